Every metadata call is one small SOAP POST, and several pages make a few of them on each load. Each call goes out with stock HTTP settings. The request waits for a "100 Continue" reply before it sends its body. The small body can also be held back by TCP send coalescing. Replies always arrive uncompressed, even though an entity read that includes relationships is large, repetitive XML. Metadata calls should skip these avoidable waits and accept compressed replies. Requests, replies and the caller-facing API must stay exactly as they are. Callers who do not want compression must still be able to turn it off.

The client is a thin SoapHttpClientProtocol subclass. Execute hands the request to Invoke under the name Execute. Invoke builds an HTTP request through the protocol's GetWebRequest, writes the serialized envelope, and deserializes the reply. The class has no constructor and does not override GetWebRequest, so every call uses the framework defaults. Those defaults have three costs on this path.

The first cost is Expect: 100-continue. With the default ServicePoint settings, a POST sends its headers and then waits for the server to answer "100 Continue" before it writes the body. The bodies here are tiny, such as a RetrieveAttributeRequest carrying two names and a flag. That wait is a full extra round trip that protects almost nothing.

The second cost is Nagle's algorithm. The headers and the body go out in separate writes. Nagle can hold the second write until the first is acknowledged, and a server using delayed acknowledgements may sit on that ack. Small request/response protocols are exactly where this stalls each call.

The third cost is that EnableDecompression is false by default. No Accept-Encoding is sent, so the server never compresses. A RetrieveEntityRequest with EntityItems set to IncludeRelationships returns every one-to-many, many-to-one and many-to-many record of an entity. Each record is a run of nearly identical elements, which is close to the best case for gzip.

For compression, I set EnableDecompression to true in a new public parameterless constructor. There is no existing constructor, so adding a public parameterless one keeps `new MetadataService()` compiling. CrmWrapper sets Url, the token and UseDefaultCredentials right after construction, so a constructor default does not collide with anything it does. It also stays an ordinary property: a caller who wants uncompressed traffic sets it back to false. When it is on, the protocol advertises gzip and deflate and inflates the reply before the XmlSerializer reads it. The deserialized objects are therefore identical. A server that ignores Accept-Encoding, which is probably the case for the stub CrmServer, answers exactly as it does today.

For the other two costs, I override GetWebRequest. Neither can be set on SoapHttpClientProtocol itself, and Url is not known when the constructor runs. The override calls base.GetWebRequest first, so credentials, proxy, timeout, user agent and the decompression setting are already applied. Then, if the result is an HttpWebRequest, it sets Expect100Continue and UseNagleAlgorithm to false on its ServicePoint. Reading ServicePoint only after the base call matters, because the service point is chosen using the proxy the base has just assigned. I considered setting these once on ServicePointManager. That would change every HTTP client in the process, which is much broader than this file should reach. Setting them on the request's ServicePoint scopes the change to the service's host. It is still shared state for that host within the process, and I want the doc comment to say so plainly.

Behaviour stays the same in every respect callers rely on. The SOAP action, the namespaces, the header field and the XML of every request are untouched. Only when bytes leave the socket changes, and which encodings the client accepts. Take a RetrieveAttributeRequest with EntityLogicalName "obvaza_qprogressreport" and LogicalName "obvaza_impactqlty". Today the request carries Expect: 100-continue and no Accept-Encoding. It waits for the interim response, then sends the envelope, and a plain PicklistAttributeMetadata comes back with its Options. After the change the same envelope goes out with the headers, without the interim wait and with Accept-Encoding advertised. The caller receives the same PicklistAttributeMetadata with the same Options. In the same way, a RetrieveEntityRequest for an entity with IncludeRelationships yields the same EntityMetadata arrays, possibly from a much smaller compressed body.

The main edge case is authentication. With UseDefaultCredentials and an NTLM or Negotiate challenge, the first attempt now sends its body before the 401 arrives. Request streams are buffered by default, so the body is simply sent again during the handshake. With bodies this small that costs far less than the round trip saved. An UpdateRelationshipRequest is somewhat larger but still only one relationship record. A non-HTTP WebRequest from a file or custom Url scheme falls through the type check unchanged. SOAP faults are still raised by Invoke as exceptions, because nothing about response handling besides decoding changes.

Two comments need to follow the change. The file header describes what the client does and what callers must set, so it should mention the compression default and how to opt out. The comment inside Execute explains what Invoke does, so it should note where the HTTP request now comes from and that a compressed reply is inflated before deserialization. A System.Net import is needed for WebRequest and HttpWebRequest.

A test against a local listener should pin down several things. A fresh client sends Accept-Encoding with gzip. A request built through the override carries no Expect header. With EnableDecompression set to false, no Accept-Encoding is sent. A gzipped RetrieveEntityResponse deserializes to the same EntityMetadata, including relationship counts and AssociatedMenuBehavior values, as the same reply sent uncompressed. A gzipped picklist reply should still come back as PicklistAttributeMetadata with its Options.

@@ -4,12 +4,15 @@
  * and returns the MetadataServiceResponse subclass the reply names. CrmWrapper sets the Url, the
  * token and UseDefaultCredentials right after construction; a client built any other way needs the
  * same three before Execute. Request and response wrappers use the Ns namespace, while the
- * metadata records inside them use MetaNs.
+ * metadata records inside them use MetaNs. A new client asks for compressed replies and sends each
+ * request body without waiting for a 100 Continue; setting EnableDecompression to false before
+ * Execute turns compression off again.
  */
 namespace BRIVELIX.WebServiceWrapper.MetadataSdk
 {
     using System;
     using System.ComponentModel;
+    using System.Net;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -36,6 +39,17 @@
         /// sent.
         /// </summary>
         public CrmAuthenticationToken CrmAuthenticationTokenValue;
+
+        /// <summary>
+        /// Asks the server for compressed replies. A RetrieveEntity reply that includes
+        /// relationships is large, repetitive XML and travels far smaller gzipped. The reply is
+        /// inflated before it is deserialized, and a server that does not compress answers as
+        /// before. Callers can still set EnableDecompression to false after construction.
+        /// </summary>
+        public MetadataService()
+        {
+            this.EnableDecompression = true;
+        }
 
         [SoapHeader("CrmAuthenticationTokenValue")]
         [SoapDocumentMethod(Ns + "/Execute", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -43,8 +57,30 @@
         {
             // Invoke finds this method's SOAP attributes by the name Execute, serializes the
             // request, and returns the reply's outputs as an array whose first item is the return
-            // value. A SOAP fault is raised as an exception instead.
+            // value. A SOAP fault is raised as an exception instead. The HTTP request comes from
+            // GetWebRequest below, and a compressed reply is inflated before it is deserialized.
             return (MetadataServiceResponse)this.Invoke("Execute", new object[] { request })[0];
+        }
+
+        /// <summary>
+        /// Each Execute is one small POST. By default the request waits for a 100 Continue reply
+        /// before writing its body, and Nagle's algorithm can hold that body back until the
+        /// headers are acknowledged, so a call can stall before the server even sees it. Both are
+        /// switched off on the request's ServicePoint, after the base has applied credentials and
+        /// proxy. That ServicePoint is shared by every request to the same host in this process.
+        /// Only the timing of the bytes changes, not what is sent.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest http = request as HttpWebRequest;
+            if (http != null)
+            {
+                http.ServicePoint.Expect100Continue = false;
+                http.ServicePoint.UseNagleAlgorithm = false;
+            }
+
+            return request;
         }
     }
 
